Building a CSS segment in code is awkward. The study quality control codes can only be replaced as a whole array, so attaching one more code means copying that array by hand. It should be possible to append a single code to whatever the segment already holds, with a null code rejected, and to supply both time points and any codes when creating the segment. Existing usage must keep working.

The quality control codes are exposed as a plain array through a getter and a setter that hand the backing field in and out unchanged. An array cannot grow, so code that learns of quality control codes one at a time has to read the property, allocate a larger array, copy, and assign it back. The parameterless constructor assigns nothing, so on a fresh segment the property is presumably null, and every such copy also has to allow for that. The text-taking constructors are no help to someone who already holds data type objects.

I want an append method on the segment itself, plus a constructor that takes the two time points followed by any number of codes. Changing the property to a list would make appending natural, but it would break everyone who assigns or reads an array, so the property keeps its type and accessors. The append method builds a new array and assigns it through the property. That matters because the setter stores the caller's own array: an array passed in earlier is never altered by a later append, and a reference read earlier keeps its old contents.

Take a segment whose codes are A and B, with C arriving later. Today the only route is to assign a hand-built array of A, B and C; assigning an array of C alone loses A and B. With the new method, appending C leaves the property holding A, B, C in that order. On a segment made with the parameterless constructor, appending A gives a one-element array, with no preparation by the caller. Passing two time points and A and B to the new constructor gives the same state as three property assignments do now.

A null code is refused with an ArgumentNullException at the point of the append. Encoding probably calls a method on every item, so a null slipped into the array would fail much later, far from its cause. The setter stays as permissive as it is, since tightening it would alter existing behaviour, and the new constructor simply assigns through it. Time points may be null there, exactly as when the properties are never set, and leaving the codes out yields an empty array. The new constructor needs at least two arguments of data type classes, so calls to the parameterless and single-string constructors still resolve as before.

Tests should pin down appending to a fresh segment, appending to one that already has codes with the order kept, and the null rejection leaving the existing codes untouched. One should also check that an array assigned by the caller still has its original length and items after an append. For the constructor, I would cover no codes, several codes and a null time point, then encode the result and compare it with a segment filled through the properties.

@@ -42,11 +42,39 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Adds one code after the StudyQualityControlCodes already held by this segment.
+        /// </summary>
+        /// <param name="code">The study quality control code to add.</param>
+        public void AddStudyQualityControlCode(CWE_DataType code) {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            // A new array is built, so an array handed in by the caller is never changed.
+            List<CWE_DataType> codes = new List<CWE_DataType>();
+            if (this.studyQualityControlCodes != null)
+                codes.AddRange(this.studyQualityControlCodes);
+            codes.Add(code);
+            this.studyQualityControlCodes = codes.ToArray();
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="CSS_Segment"/> class.
         /// </summary>
         public CSS_Segment() {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CSS_Segment"/> class from its data elements.
+        /// </summary>
+        /// <param name="scheduledTimePoint">The study scheduled time point, or null to leave it out.</param>
+        /// <param name="scheduledPatientTimePoint">The study scheduled patient time point, or null to leave it out.</param>
+        /// <param name="qualityControlCodes">The study quality control codes, if any.</param>
+        public CSS_Segment(CWE_DataType scheduledTimePoint, DTM_DataType scheduledPatientTimePoint, params CWE_DataType[] qualityControlCodes) {
+            this.studyScheduledTimePoint = scheduledTimePoint;
+            this.studyScheduledPatientTimePoint = scheduledPatientTimePoint;
+            this.studyQualityControlCodes = qualityControlCodes;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CSS_Segment"/> class.
